When the app installs an update and restarts itself, the new process loses any command-line arguments it should have, so a session started with special switches comes back as a plain one. Let the host optionally supply arguments for that restart; hosts that supply none keep today's behaviour.

ApplyAndRestart works out which package to apply and then calls ApplyUpdatesAndRestart with that package and nothing else. The constructor takes only a source and a channel, so the host has no way to tell this class how the updated app should be started. The loss follows directly: whatever switches the running session depends on, the relaunch is never told about them.

The library call accepts an array of restart arguments after the asset, so the missing piece is a route from the host to that call. I take the arguments as an optional last constructor parameter. Adding one to ApplyAndRestart looks closer to the point of use, but that method probably fulfils IUpdateBackend, so it would pull the interface and any other implementation into the change. Reading the process command line inside this class is also possible, yet it would alter every restart without the host asking for it, and some switches may only make sense once. The host should choose.

MainViewModel constructs this class, and because the new parameter comes last and defaults to null, a call with a source and a channel still compiles. In that case the stored value is null, which is also the library parameter's own default, so the restart is requested as before. The sequence is copied at construction, because the restart may come long afterwards and a list the host reuses in the meantime should not leak into it.

Take a host that wants "--profile" and "Work Bench" on the relaunch. Today the call receives only the target, and both strings are lost. With the change it receives the target plus a two-element array, and the value containing a space stays a single element, since I do no joining or quoting here. A test should pin down that a two-argument construction still works and that changing the supplied list afterwards has no effect; checking the relaunch itself probably needs an installed build.

@@ -8,11 +8,20 @@
 public sealed class VelopackUpdateBackend : IUpdateBackend
 {
     readonly string? _source;
+    readonly string[]? _restartArgs;
     UpdateManager _manager;
     UpdateChannel _channel;
 
-    public VelopackUpdateBackend(string source, UpdateChannel channel)
+    /// <summary>
+    /// <paramref name="restartArgs"/> are the command-line arguments given to the app when it is
+    /// started again after an update. Left out, the app restarts without any.
+    /// </summary>
+    public VelopackUpdateBackend(string source, UpdateChannel channel,
+        IEnumerable<string>? restartArgs = null)
     {
+        // Copied now, because the restart can come much later and the caller may reuse its list.
+        _restartArgs = restartArgs?.ToArray();
+
         // An unacceptable source is stored as null, which makes every check throw rather than
         // contact it.
         _source = IsAcceptable(source) ? source : null;
@@ -92,7 +101,8 @@
             ? info.TargetFullRelease
             : _manager.UpdatePendingRestart;
         if (target == null) throw new InvalidOperationException("No downloaded update was found.");
-        _manager.ApplyUpdatesAndRestart(target);
+        // Each argument stays its own element, so values with spaces need no quoting here.
+        _manager.ApplyUpdatesAndRestart(target, _restartArgs);
     }
 
     /// <summary>
